The time segment list lets the same segment be stored twice, and removing a segment takes out only its first occurrence. A caller that links a segment twice therefore leaves a stale entry behind, and the designer shows one entry per index, so the duplicate appears there too. Callers should be able to add a segment only if the list does not already hold it, and learn whether it went in. They should also be able to drop every occurrence in one call, without an exception when there is none, and learn how many went. Existing add and remove behaviour must stay as it is.

Today Add hands the segment directly to the inner list and Remove does the same on the way out. The comments say so plainly: there is no Contains check, one segment can occupy two indexes, and Remove takes the first occurrence only. Each behaviour is defensible alone, but together they make a trap. A caller who adds twice and removes once still has the segment in the list, and nothing reports it, because both methods return void.

This matters for how the list is used. A time node keeps one such list for preceding segments and another for succeeding ones, so a leftover entry probably means a node that still claims a connection it no longer has. The header also says that GetProperties exposes one descriptor per index, so a segment held twice takes up two designer entries. A caller can defend itself only by going through the untyped IList interface or by walking the indexer before each call, and that work belongs in the list.

The obvious alternative is to put the membership check into Add and Remove themselves, which the header suggests is closer to what the guide segment list does. I decide against it. Add currently accepts a repeated segment, and Remove currently throws ArgumentException for a segment that is not there; some code may rely on either one, and a silent change would be hard to trace. Another option is a uniqueness setting chosen when the list is created, but that needs a stored field in a class that can be serialized, which I would rather leave alone. Two extra methods that callers choose explicitly carry no state and leave the existing pair untouched.

So I want AddDistinct, which returns a bool, and RemoveAll, which returns an int. I prefer separate names to overloads with a flag, since a bare true or false at the call site says little about duplicates, and a lookup of Add or Remove by name alone stays unambiguous. The return values matter: a caller that updates the other end of a link can do so only when the segment really went in or really came out.

Take an empty list and a segment A. With Add called twice, the list holds A at indexes 0 and 1, and Remove leaves one A behind; that stays true. With AddDistinct called twice, the first call returns true and the second returns false, and the list holds A once. For a list A, B, A, Remove gives B, A, whereas RemoveAll returns 2 and leaves only B. Calling RemoveAll again returns 0, while Remove at that point throws.

Null needs a moment's thought. In AddDistinct the membership test on null finds nothing, since the list never accepts null, so the call goes on to the inner Add and gets the same ArgumentNullException as before. In RemoveAll a null simply is not found and the result is 0. That differs from Remove, but it fits a method whose contract is that absence is not an error, so the comment should state it.

For matching I rely on the inner list's own Contains and IndexOf, so that the new methods agree with Remove on what counts as the same segment. RemoveAll looks up the index, removes at that index and looks again until nothing is found. This rescans the list for every hit, but these lists are probably short and duplicates rare, so a cleverer loop with its own comparison isn't worth the risk of disagreeing with Remove. Going through the collection's RemoveAt also keeps its normal removal hooks in play.

The header comment and the summaries on Add and Remove should point to the new choices, because the header's remark about missing membership checks would otherwise read as covering the whole class. Tests should pin down both return values of AddDistinct, the A, B, A case including the surviving order, the zero result for an absent segment and for null, and the null rejection on adding. They should also confirm that plain Add still stores a repeat and plain Remove still throws when the segment is absent.

@@ -2,7 +2,8 @@
  * Holds TimeSegment objects in a CollectionBase and answers designer queries through
  * ICustomTypeDescriptor. GetProperties exposes one TimeSegmentCollectionDescriptor per index, and
  * all other queries go to TypeDescriptor. Unlike the guide segment list, Add and Remove pass
- * straight to the inner list without membership checks.
+ * straight to the inner list without membership checks. Callers that want each segment held at
+ * most once use AddDistinct and RemoveAll instead.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// No Contains check, so the same segment can be added twice and occupy two indexes. A null
+        /// No Contains check, so the same segment can be added twice and occupy two indexes; use
+        /// <see cref="AddDistinct"/> to avoid that. A null
         /// segment is rejected by CollectionBase with ArgumentNullException.
         /// </summary>
         public void Add(TimeSegment seg)
@@ -108,12 +110,47 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence only. A segment that is not in the list makes
-        /// CollectionBase throw ArgumentException.
+        /// Adds the segment only when the list does not hold it yet, so this call never gives a
+        /// segment a second index. Returns true when the segment was added and false when it was
+        /// already there. A null segment is rejected as in <see cref="Add"/>.
+        /// </summary>
+        public bool AddDistinct(TimeSegment seg)
+        {
+            if (List.Contains(seg))
+            {
+                return false;
+            }
+
+            List.Add(seg);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence only; <see cref="RemoveAll"/> takes out every one. A
+        /// segment that is not in the list makes CollectionBase throw ArgumentException.
         /// </summary>
         public void Remove(TimeSegment seg)
         {
             List.Remove(seg);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the segment and returns how many there were. A segment that
+        /// is not in the list, or null, gives 0 instead of an exception.
+        /// </summary>
+        public int RemoveAll(TimeSegment seg)
+        {
+            int removed = 0;
+            int index = List.IndexOf(seg);
+
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                removed++;
+                index = List.IndexOf(seg);
+            }
+
+            return removed;
         }
 
         /// <summary>
